The particles a stone sprays when Bennu touches it take their colour only from the type name: names starting with "Red" spray dark red and everything else sprays dark green. A level author who adds a differently coloured stone, or wants one stone to stand out, has no way to choose. Let a stone carry its own spray colour, settable from code and through an optional SprayColor attribute in the level XML, written as "92,6,6". Duplicating and saving must keep it. Stones without one must look, load and save exactly as today.

The constructor decides the particle colour with a single test. If typeName starts with "Red", the emitter gets new Color(92, 6, 6); otherwise it gets new Color(8, 64, 8). Nothing else feeds into that choice, so the colour is a side effect of what the stone's type happens to be called.

That is awkward because the same type name also goes into the saved XML as TypeName and is handed on to each duplicate. A stone called "Blue" sprays dark green, and so does one called "red", since StartsWith is case-sensitive. The only way to get dark red is to pick a name beginning with "Red", and no name at all gives a third colour.

I could extend the test with another branch per type name. That would serve a "Blue" type, but each new colour would need a code change, and two stones of the same type could still never differ. The need is for a choice made per stone, so the value belongs on the stone, with the type name supplying only the default.

I also considered an extra constructor parameter. Duplicate and FromXmlNode both construct a stone and then set further things on it, so a property fits how those methods already work and leaves the constructor signature alone. The tail code, which checks for a Stone and reports the touch to it, needs nothing new either.

The property is a nullable Color called SprayColor. Null means that the colour follows the type, and a value means that it was chosen. I prefer this to storing a resolved colour, because a resolved colour cannot tell a green stone that merely follows its type from one that was deliberately set to 8,64,8. Saving depends on that difference. The setter hands the emitter either the chosen value or the default for the type, so assigning null later brings the type's colour back.

The existing test moves into a small static method with the same two colours and the same StartsWith call, and the constructor simply assigns null to SprayColor at the point where it used to branch. The emitter already exists by then and has its lifespan set, so the setter is safe to use there. For "RedStone" the emitter gets 92, 6, 6 before and after, and for "Stone" it gets 8, 64, 8 before and after.

In XML I want something that can be typed by hand, so the attribute holds red, green and blue as decimal numbers separated by commas. Take a node with TypeName "Blue" and SprayColor "20,40,120". Today the attribute is never looked at and the stone sprays 8, 64, 8; with the change it sprays 20, 40, 120. The same node without the attribute still gives 8, 64, 8. Alpha is not part of the text, so a translucent colour set from code comes back opaque after a save and load, and the property's comment says so.

A malformed value should fail loudly instead of quietly falling back to green, because a typo in a level would otherwise be hard to spot. "92,6" does not split into three parts and raises a FormatException whose message gives the expected form. "92,x,6" raises a FormatException from Convert.ToByte, and "300,0,0" raises an OverflowException from the same call. Spaces after the commas are accepted, because the conversion ignores surrounding white space.

Saving needs the most care, since existing level files must not shift. SetXMLNode appends SprayColor only when a colour has been set, after Attachable, so a stone that follows its type produces the same attributes in the same order as it does now. The summary above that method says that three attributes are written and read back; that stops being the full story, so it has to mention the optional fourth.

Duplicate builds the copy from the type name, a fresh index and the attachable flag, then copies position, rotation and scale. Without a further step, a stone set to 20,40,120 would produce a copy that sprays its type's colour, which would be a confusing result in an editor. Copying the property, null included, covers both cases: a copy of a plain stone stays plain. The comment there lists what is copied after construction, so it gains the spray colour too.

One thing still has to be checked against the particle library: whether assigning ParticleColor once the emitter has joined the particle system affects only particles released afterwards. That is probably how it behaves, and either way it is harmless for loading and duplicating, where the colour is set straight after construction and before any touch. It would only matter to code that recolours a stone in the middle of a spray, where a few particles might keep the earlier colour.

Tests should pin down the round trip first: a stone with 20, 40, 120 saves as "20,40,120" and loads back with the same SprayColor, and a stone without one saves no such attribute and loads with null. Next come the defaults for a name starting with "Red" and for one that does not, then a duplicate of a coloured stone and of a plain one. Last are the bad inputs, "92,6" and "300,0,0", each with its own exception type, and setting the property back to null on a "Red" stone, which should hand the emitter 92, 6, 6 again.

@@ -3,7 +3,8 @@
  * that sprays particles where Bennu touches it. OnBennuTouch aims the emitter from the contact
  * point toward Bennu and starts the Touched state. Update then triggers the emitter on every frame
  * until 500 ms of wall-clock time have passed, and afterwards returns to Normal. The texture path
- * and the XML attributes both come from the type name and type index.
+ * and the XML attributes both come from the type name and type index. The particle colour follows
+ * the type name too, unless the stone has been given a spray colour of its own.
  */
 using System;
 using FarseerGames.FarseerXNAGame.Scene;
@@ -45,6 +46,33 @@
 
         public State CurrentState { get; set; }
 
+        private Color? sprayColor;
+
+        /// <summary>
+        /// Colour of the touch particles for this stone alone. Null means that the colour follows
+        /// the type name. Only red, green and blue are saved to XML; alpha is not.
+        /// </summary>
+        public Color? SprayColor
+        {
+            get { return this.sprayColor; }
+            set
+            {
+                this.sprayColor = value;
+                emitter.ParticleColor = value ?? GetDefaultSprayColor(this.typeName);
+            }
+        }
+
+        /// <summary>
+        /// Type names starting with "Red" get dark red particles; all other types get dark green.
+        /// </summary>
+        private static Color GetDefaultSprayColor(string typeName)
+        {
+            if (typeName.StartsWith("Red"))
+                return new Color(92, 6, 6);
+            else
+                return new Color(8, 64, 8);
+        }
+
         public Stone(SceneManager newSceneManager, string newTypeName, int newTypeIndex, bool newAttachable) : base(newSceneManager, @"Content\Textures\Obstacles\" + newTypeName + newTypeIndex, ScreenLayer.Middle)
         {
             this.typeName = newTypeName;
@@ -61,16 +89,8 @@
             emitter.ApplyModifier(new Scale2Modifier(0.08F, 0.04F));
             emitter.ParticleLifespan = 600;
             
-            // Type names starting with "Red" get dark red particles; all other types get dark
-            // green.
-            if (typeName.StartsWith("Red"))
-            {
-                emitter.ParticleColor = new Color(92, 6, 6);
-            }
-            else
-            {
-                emitter.ParticleColor = new Color(8, 64, 8);
-            }
+            // No colour of its own yet, so the emitter starts with the default for the type.
+            this.SprayColor = null;
             
             emitter.ParticleSpeed = 40;
             
@@ -138,13 +158,14 @@
         public override SceneObject Duplicate()
         {
             // Keeps the type name and attachability but rolls a fresh index from 1 to 3, so the
-            // copy may use a different texture. Position, rotation and body scale are copied after
-            // construction.
+            // copy may use a different texture. Position, rotation, body scale and spray colour are
+            // copied after construction.
             Stone duplicate = new Stone(this.sceneManager, this.typeName, new Random().Next(3) + 1, this.attachable);
 
             duplicate.Position = this.Position;
             duplicate.Rotation = this.Rotation;
             duplicate.body.Scale = this.body.Scale;
+            duplicate.SprayColor = this.SprayColor;
 
             return duplicate;
         }
@@ -183,13 +204,30 @@
             newStone = new Stone(sceneManager, newTypeName, newTypeIndex, newAttachable);
             newStone.SetGenericAttributesFromXmlNode(node);
 
+            // Without a SprayColor attribute the stone keeps the colour of its type.
+            attribute = node.Attributes["SprayColor"];
+            if (attribute != null) newStone.SprayColor = ParseSprayColor(attribute.Value);
+
             return newStone;
         }
 
-
-        /// <summary>
-        /// Writes TypeName, TypeIndex and Attachable after the base attributes. These are the three
-        /// that FromXmlNode reads back.
+        /// <summary>
+        /// Reads a colour written as red, green and blue from 0 to 255; for example, "92,6,6".
+        /// </summary>
+        private static Color ParseSprayColor(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                throw new FormatException("SprayColor must be three numbers from 0 to 255 separated by commas, such as 92,6,6.");
+
+            // Convert.ToByte throws on a non-numeric part and on one outside 0 to 255.
+            return new Color(Convert.ToByte(parts[0]), Convert.ToByte(parts[1]), Convert.ToByte(parts[2]));
+        }
+
+
+        /// <summary>
+        /// Writes TypeName, TypeIndex and Attachable after the base attributes, followed by
+        /// SprayColor if the stone has a colour of its own. FromXmlNode reads all of these back.
         /// </summary>
         public override bool SetXMLNode(XmlDocument document, XmlNode xmlNode)
         {
@@ -208,6 +246,15 @@
             typeAttribute.Value = "" + this.attachable;
             xmlNode.Attributes.Append(typeAttribute);
 
+            // Left out when the colour follows the type, so that it stays a default on loading.
+            if (this.sprayColor != null)
+            {
+                Color color = this.sprayColor.Value;
+                typeAttribute = document.CreateAttribute("SprayColor");
+                typeAttribute.Value = color.R + "," + color.G + "," + color.B;
+                xmlNode.Attributes.Append(typeAttribute);
+            }
+
             return true;
         }
 
